When rolling back or removing the damage hooks fails, the error escapes Install or Uninstall. The original failure is never logged, and Uninstall leaves the cached Fusion binding, the report flags and the logger set. A failed cleanup should be reported and the state still reset, without crashing the caller.

Install patches two methods, and any failure sends it to the catch block. That block clears `hooks` and calls `harmony.UnpatchSelf()` before the `Emit` that explains the failure. If `UnpatchSelf` throws, for example while undoing a half-applied patch, the new exception escapes Install. It never reaches `Emit`. The mod's init code gets an exception it does not expect, and the original reason protection is unavailable is lost. Uninstall has the same weakness. It clears `hooks` and then calls `harmony?.UnpatchSelf()`. If that throws, the resets after it never run. `attemptedFusion`, `fusionApi`, the four report flags and `log` keep their old values into a later Install.

Every caller in the program calls Install and Uninstall as plain statements from its own lifecycle code, so neither method should throw. I could use a `finally` in Uninstall so the resets always run. That would still let the exception out to the caller, though. Catching the error is safe because `hooks` is already null at both points, so any prefix Harmony fails to remove returns true right away and lets stock damage through. That makes a leftover hook inert. Logging the failure and moving on is therefore enough.

In Install, a cleanup failure now adds to the message that is already emitted, so one line carries both causes. When rollback succeeds, the text stays exactly as it is. In Uninstall, the catch has to `Emit` before `log` is cleared, or the message would have nowhere to go. The existing comment about clearing the field before unpatching stays true. The Install comment needs an extra sentence saying why a failed rollback is tolerable.

Example: the second `Patch` throws "X" and `UnpatchSelf` then throws "Y". Today "Y" escapes Install and nothing is logged. Afterwards the log reads "Kratos Lore Accurate damage protection is unavailable: X (rollback also failed: Y)" and Install returns normally. If `UnpatchSelf` throws "Z" in Uninstall, today "Z" escapes and the flags stay set. Afterwards "…could not remove its hooks: Z" is logged and every field is reset. Tests should cover both throwing paths and check that Install and Uninstall return normally, that the failure message is emitted, and, for Uninstall, that every field is reset.

@@ -53,10 +53,16 @@
             catch (Exception error)
             {
                 // If the first patch worked and the second failed, UnpatchSelf removes the
-                // half-applied patch so no hook is left behind.
+                // half-applied patch so no hook is left behind. If that rollback fails too, any
+                // leftover prefix still sees hooks as null and lets stock damage through.
                 hooks = null;
-                harmony.UnpatchSelf();
-                Emit("Kratos Lore Accurate damage protection is unavailable: " + error.GetBaseException().Message);
+                string detail = error.GetBaseException().Message;
+                try { harmony.UnpatchSelf(); }
+                catch (Exception cleanup)
+                {
+                    detail += " (rollback also failed: " + cleanup.GetBaseException().Message + ")";
+                }
+                Emit("Kratos Lore Accurate damage protection is unavailable: " + detail);
             }
         }
 
@@ -66,7 +72,13 @@
             // The field is cleared before unpatching, so a prefix still running sees null and lets
             // stock damage through.
             hooks = null;
-            harmony?.UnpatchSelf();
+            try { harmony?.UnpatchSelf(); }
+            catch (Exception error)
+            {
+                // Any prefix left behind still sees hooks as null and lets stock damage through,
+                // so the shared state below is still reset.
+                Emit("Kratos Lore Accurate damage protection could not remove its hooks: " + error.GetBaseException().Message);
+            }
             attemptedFusion = null;
             fusionApi = null;
             // Resetting the flags lets each fallback message be logged again after a later
